The first zombie wave on floor 1 always comes 20 s after the start, with a 5 s countdown at the end. Anyone trying that wave or its countdown has to wait the full time on every run. The stage should accept a shorter or longer wait from the SPAWN_DELAY environment variable, the same way EQUIP already sets the equipment.

Today `Room` hard-codes the start wave's timing. `spawn.EventDelayTime` is 15 and `spawn.EventStartTime` is 5, and the comment explains that these add up to the 20 s before `LifeObj_Spawn_0` lets its three zombies out. The HUD counts down the last 5 of those seconds. Nothing outside the file can change this. The build already reads one environment variable, EQUIP, for setup, so a second one for the wave's wait fits how the stage is driven.

I want one number, the whole wait, instead of two. A person trying the stage thinks in terms of "the wave comes after N seconds". The split into delay and countdown can follow from it: the countdown is the last 5 s, or the whole wait if that is shorter, and the delay is whatever remains. Reading the value in a small helper keeps `Room` short. The helper can also follow the pattern of `Equip`: an unset or empty variable changes nothing, and a bad value prints one line to the console and falls back to the stage's own 20 s. I accept only whole seconds from 1 upward and use `int.TryParse`, as `Equip` does. That avoids any question of decimal separators and never yields a zero or negative countdown.

Some examples. With SPAWN_DELAY unset, the helper returns 20, so `EventStartTime` is `Mathf.Min(20, 5)` = 5 and `EventDelayTime` is 15, exactly as now. With SPAWN_DELAY=8, the countdown is 5 and the delay is 3. With SPAWN_DELAY=3, the countdown is 3 and the delay is 0. The event probably handles a zero delay simply as no wait before the countdown, but that still has to be checked. With SPAWN_DELAY=0 or SPAWN_DELAY=abc, the console prints the message and the timing stays at 15 + 5.

The other spawn area, `LifeObj_Spawn_1`, is triggered by the player landing in its area, so it does not use this value. The existing calls to `StageScene.Equip` and `StageScene.Build` keep working unchanged. A test should set SPAWN_DELAY to a small value such as 3 before building "Stage", and check two things: the start spawn's `EventStartTime` is 3 and its `EventDelayTime` is 0, and with the variable cleared the values return to 5 and 15.

@@ -401,10 +401,11 @@
 		ZS_EventSpawn spawn = Spawn(_map, "LifeObj_Spawn_0", EVENTTRIGGER.Start, 8f, 1.5f, 9f, 3f,
 			ZombiePoint(_map, 0, new Vector3(8.2f, 1.5f, 0f)), ZombiePoint(_map, 3, new Vector3(8.5f, 1.5f, 0f)),
 			ZombiePoint(_map, 2, new Vector3(8.8f, 1.5f, 0f)));
-		// 15 + 5 gives the 20 s before these zombies come out, with the last 5 counted down on the
-		// HUD.
-		spawn.EventDelayTime = 15f;
-		spawn.EventStartTime = 5f;
+		// By default 15 + 5 gives the 20 s before these zombies come out, with the last 5 counted
+		// down on the HUD. SPAWN_DELAY sets the whole wait; the countdown takes at most its last 5.
+		float wait = SpawnDelay(Environment.GetEnvironmentVariable("SPAWN_DELAY"));
+		spawn.EventStartTime = Mathf.Min(wait, 5f);
+		spawn.EventDelayTime = wait - spawn.EventStartTime;
 		spawn.sc_Timer = Timer;
 
 		// The star zombie waits at y 0, in the room under Floor_1.
@@ -414,6 +415,21 @@
 		// This area covers x 7 to 9.5 under the hatch, where a player who drops through lands.
 		Spawn(_map, "LifeObj_Spawn_1", EVENTTRIGGER.Speed, 7f, 0f, 9.5f, 1.3f, star);
 		Blast(_map, Box(_map, "Wall_R_Foot", "BG_COLL", 15f, 0f, 16f, 1.3f).gameObject);
+	}
+
+	// SPAWN_DELAY="seconds" (a whole number from 1): the wait before the start wave, to try it without the full 20 s.
+	static float SpawnDelay(string _delay)
+	{
+		// When SPAWN_DELAY is unset or empty, the stage keeps its 20 s.
+		if (string.IsNullOrEmpty(_delay))
+			return 20f;
+		int seconds;
+		if (!int.TryParse(_delay, out seconds) || seconds < 1)
+		{
+			Console.WriteLine("SPAWN_DELAY is a whole number of seconds from 1, e.g. 8: left at 20");
+			return 20f;
+		}
+		return seconds;
 	}
 
 	// Past Wall_R's foot: NPCs, a zombie and the stage's end; a cash box here and one in the room.
